The overlay entry points in UIController repeat the same branch over and over. UIConfirm, UIInfo and UICrossPromotion each test the active screen one value at a time, and every branch does the same thing. UIHide also spells out the "keep or remove the middleground" rule twice, once for Info and once for Cross Promotion. That makes it hard to see which screens each overlay may open over. It is also easy to update one copy of the rule and forget the other. Please collapse this duplication. Every screen must open and close exactly as it does today.

UIController drives screen navigation through a stack of UIType values. Three of its public entry points open overlays: UIConfirm, UIInfo and UICrossPromotion. In each of them the whole body is an else-if chain on _activeUI, and every branch makes the identical call. UIConfirm calls _uiConfirm.Display(true) in five branches, UIInfo calls _uiInfo.Display(true) in eight, and UICrossPromotion calls _uiCrossPromotion.Display(true) in three. The final else logs "The display for this UI is not implemented yet...". The branching carries only one piece of information: the set of screens each overlay may appear over. Spreading that set across a dozen or more near-identical blocks hides it.

UIHide has a second kind of duplication. Its Info branch and its Cross Promotion branch each test whether _previousUI is Pause, GameOver or Tutorial. If it is, they call Hide(false); otherwise they call Hide(true). The comment on the Cross Promotion branch says only "Same middleground rule as Info". That is an honest admission that the rule lives in two places. If someone later adds a screen that brings its own middleground, both conditions must change together. Nothing in the code makes them do so.

For the overlay entry points, I want each method to state its allowed screens once, as a list of UIType values, and make a single Display call. A small private helper that reports whether _activeUI equals any of the given values does this neatly. I'll give it a params UIType[] parameter and loop with a plain index, which matches the for loop style already used in HideAllUI. Each overlay method then becomes one if with the list, the Display(true) call, and the unchanged else with its Debug.Log.

I considered a static HashSet per overlay instead of a params helper. That would move each allowed-screen list away from the method that uses it, so the reader would have to jump elsewhere to learn where Info can open. It would also use System.Collections.Generic's HashSet. That namespace is already imported for Stack, so the import itself is not the issue. The real drawback is three more fields to keep in step. The params array costs a tiny allocation per call. These methods run on button clicks, so that cost does not matter.

I also looked at the MainMenu-to-X methods: UIOptions, UICredits, UIShop and UIDifficultySelect. All four hide the main menu and then display their own screen. They call Display on different component types, though, and nothing here tells me those types share a base class or a common signature. Merging them would mean guessing at code outside this class. I leave them alone and keep this change to the patterns whose calls are fully visible in this class.

For the middleground rule in UIHide, I add a private method that returns whether the closing overlay should remove the middleground. It returns true when _previousUI is none of Pause, GameOver or Tutorial. The Info and Cross Promotion branches then pass that result straight to Hide. This is the exact complement of the current test. When the old code took the Hide(false) branch, the new expression is false. When it took Hide(true), the new expression is true. The explanatory comment that currently sits inside the Info branch moves to the helper's summary, so the rule and its reason stay together. The "Same middleground rule as Info" comment goes away because both branches now visibly call the same thing.

I put the active-screen helper next to PushUI and PopUI, since it is a question about the stack's top. I put the middleground helper just before RemoveUIBackgroundButtonListeners, after UIHide, close to the only method that uses it. Both are private. Nothing outside the class depends on them, and no public name changes.

The order of evaluation matters. In the old chains, the first matching branch won. But every branch did the same thing, and the values in each chain are distinct enum members. Testing membership in the list is therefore equivalent: any active screen that matched some branch before matches the list now, and nothing else does. The else path with its log text stays exactly where it is. No enum values change, so the serialized _activeUI and _firstUI fields are unaffected.

Example one: UIInfo is called while _activeUI is Shop. Today the chain falls through Display, Game, GameOver, DifficultySelect, MainMenu, Options and Credits. It reaches the Shop branch and calls _uiInfo.Display(true). With the helper, Shop is in the list, so the same Display(true) call happens. If _activeUI is Pause, Pause appears in no branch today, so the log line is written. Pause is not in the new list either, so the same line is written. For UIConfirm with _activeUI equal to Info, both versions log, because Info is not among Game, MainMenu, Options, Credits and Shop.

Example two: UIHide runs while _activeUI is Info and _previousUI is GameOver. The old condition is true, so it calls _uiInfo.Hide(false). The new helper sees GameOver, returns false, and _uiInfo.Hide(false) is called. With _previousUI set to MainMenu, the old code takes the else branch and calls Hide(true). The helper returns true, so Hide(true) is called again. Cross Promotion behaves identically with _uiCrossPromotion in place of _uiInfo.

_previousUI is read at the moment Hide is invoked in both versions. Any timing quirks of PushUI updating it are untouched: it still describes only the last push, as its own comment says. The click sound in each method still plays before the branching, because those lines are outside the regions I touch.

Callers see no difference. UIConfirm is still called from the confirm screen, UIInfo from the info screen, and UICrossPromotion and UIHide are still wired to buttons in the game scene. All of these methods keep their names, signatures and observable effects.

A test should pin the allowed-screen sets. For each UIType value and each of the three overlay methods, it should check whether Display(true) is reached or the log line is written. The expected answers are the original lists: Confirm over Game, MainMenu, Options, Credits and Shop; Info over Display, Game, GameOver, DifficultySelect, MainMenu, Options, Credits and Shop; Cross Promotion over MainMenu, Credits and GameOver. A second test should run UIHide with Info, and then with CrossPromotion, on top. It should try every possible _previousUI and assert that the Hide argument is false exactly for Pause, GameOver and Tutorial.

@@ -209,6 +209,23 @@
     }
 
     /// <summary>
+    /// True when the screen on top of the stack is any of the given types. Lets the overlay
+    /// methods list the screens they may open over in one place.
+    /// </summary>
+    private bool IsActiveUIAnyOf(params UIType[] uiTypes)
+    {
+        for (int i = 0; i < uiTypes.Length; i++)
+        {
+            if (_activeUI == uiTypes[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Each branch hides the current screen before displaying the game. Hide pops the old entry
     /// first, then Display pushes Game. In the other order the pop would remove Game.
     /// </summary>
@@ -395,167 +412,100 @@
     {
         AudioController.Instance.PlayButtonClickSoundEffect();
 
+        if (IsActiveUIAnyOf(UIType.Game, UIType.MainMenu, UIType.Options, UIType.Credits, UIType.Shop))
+        {
+            _uiConfirm.Display(true);
+        }
+        else
+        {
+            Debug.Log("The display for this UI is not implemented yet...");
+        }
+    }
+
+    /// <summary>
+    /// Info can open over any listed screen without hiding it. UIHide later looks at PreviousUI to
+    /// decide whether to remove the middleground.
+    /// </summary>
+    public void UIInfo()
+    {
+        AudioController.Instance.PlayButtonClickSoundEffect();
+
+        if (IsActiveUIAnyOf(UIType.Display, UIType.Game, UIType.GameOver, UIType.DifficultySelect,
+            UIType.MainMenu, UIType.Options, UIType.Credits, UIType.Shop))
+        {
+            _uiInfo.Display(true);
+        }
+        else
+        {
+            Debug.Log("The display for this UI is not implemented yet...");
+        }
+    }
+
+    public void UICrossPromotion()
+    {
+        AudioController.Instance.PlayButtonClickSoundEffect();
+
+        if (IsActiveUIAnyOf(UIType.MainMenu, UIType.Credits, UIType.GameOver))
+        {
+            _uiCrossPromotion.Display(true);
+        }
+        else
+        {
+            Debug.Log("The display for this UI is not implemented yet...");
+        }
+    }
+
+    /// <summary>
+    /// Acts as "back" for whichever screen is on top of the stack.
+    /// </summary>
+    public void UIHide()
+    {
+        AudioController.Instance.PlayButtonClickSoundEffect();
+
         // Game
         if (_activeUI == UIType.Game)
         {
-            _uiConfirm.Display(true);
+            // Back during play opens the pause overlay instead of leaving the game.
+            _uiPause.Display(true);
         }
         // Main Menu
         else if (_activeUI == UIType.MainMenu)
         {
-            _uiConfirm.Display(true);
+            // Back on the main menu quits through the confirm screen's quit routine.
+            _uiConfirm.QuitApplication();
+        }
+        // Difficulty Select
+        else if (_activeUI == UIType.DifficultySelect)
+        {
+            _uiDifficultySelect.Hide(false);
+            _uiMainMenu.Display(false);
         }
         // Options
         else if (_activeUI == UIType.Options)
         {
-            _uiConfirm.Display(true);
+            _uiOptions.Hide(false);
+            _uiMainMenu.Display(false);
         }
         // Credits
         else if (_activeUI == UIType.Credits)
         {
-            _uiConfirm.Display(true);
+            _uiCredits.Hide(false);
+            _uiMainMenu.Display(false);
         }
         // Shop
         else if (_activeUI == UIType.Shop)
         {
-            _uiConfirm.Display(true);
-        }
-        else
-        {
-            Debug.Log("The display for this UI is not implemented yet...");
-        }
-    }
-
-    /// <summary>
-    /// Info can open over any listed screen without hiding it. UIHide later looks at PreviousUI to
-    /// decide whether to remove the middleground.
-    /// </summary>
-    public void UIInfo()
-    {
-        AudioController.Instance.PlayButtonClickSoundEffect();
-
-        // Display
-        if (_activeUI == UIType.Display)
-        {
-            _uiInfo.Display(true);
-        }
-        // Game
-        else if (_activeUI == UIType.Game)
-        {
-            _uiInfo.Display(true);
+            _uiShop.Hide(false);
+            _uiMainMenu.Display(false);
+        }
+        // Pause
+        else if (_activeUI == UIType.Pause)
+        {
+            _uiPause.Hide(true);
         }
         // GameOver
         else if (_activeUI == UIType.GameOver)
         {
-            _uiInfo.Display(true);
-        }
-        // DifficultySelect
-        else if (_activeUI == UIType.DifficultySelect)
-        {
-            _uiInfo.Display(true);
-        }
-        // Main Menu
-        else if (_activeUI == UIType.MainMenu)
-        {
-            _uiInfo.Display(true);
-        }
-        // Options
-        else if (_activeUI == UIType.Options)
-        {
-            _uiInfo.Display(true);
-        }
-        // Credits
-        else if (_activeUI == UIType.Credits)
-        {
-            _uiInfo.Display(true);
-        }
-        // Shop
-        else if (_activeUI == UIType.Shop)
-        {
-            _uiInfo.Display(true);
-        }
-        else
-        {
-            Debug.Log("The display for this UI is not implemented yet...");
-        }
-    }
-
-    public void UICrossPromotion()
-    {
-        AudioController.Instance.PlayButtonClickSoundEffect();
-
-        // Main Menu
-        if (_activeUI == UIType.MainMenu)
-        {
-            _uiCrossPromotion.Display(true);
-        }
-        // Credits
-        else if (_activeUI == UIType.Credits)
-        {
-            _uiCrossPromotion.Display(true);
-        }
-        // GameOver
-        else if (_activeUI == UIType.GameOver)
-        {
-            _uiCrossPromotion.Display(true);
-        }
-        else
-        {
-            Debug.Log("The display for this UI is not implemented yet...");
-        }
-    }
-
-    /// <summary>
-    /// Acts as "back" for whichever screen is on top of the stack.
-    /// </summary>
-    public void UIHide()
-    {
-        AudioController.Instance.PlayButtonClickSoundEffect();
-
-        // Game
-        if (_activeUI == UIType.Game)
-        {
-            // Back during play opens the pause overlay instead of leaving the game.
-            _uiPause.Display(true);
-        }
-        // Main Menu
-        else if (_activeUI == UIType.MainMenu)
-        {
-            // Back on the main menu quits through the confirm screen's quit routine.
-            _uiConfirm.QuitApplication();
-        }
-        // Difficulty Select
-        else if (_activeUI == UIType.DifficultySelect)
-        {
-            _uiDifficultySelect.Hide(false);
-            _uiMainMenu.Display(false);
-        }
-        // Options
-        else if (_activeUI == UIType.Options)
-        {
-            _uiOptions.Hide(false);
-            _uiMainMenu.Display(false);
-        }
-        // Credits
-        else if (_activeUI == UIType.Credits)
-        {
-            _uiCredits.Hide(false);
-            _uiMainMenu.Display(false);
-        }
-        // Shop
-        else if (_activeUI == UIType.Shop)
-        {
-            _uiShop.Hide(false);
-            _uiMainMenu.Display(false);
-        }
-        // Pause
-        else if (_activeUI == UIType.Pause)
-        {
-            _uiPause.Hide(true);
-        }
-        // GameOver
-        else if (_activeUI == UIType.GameOver)
-        {
             // Back on game over starts a new game, through the same path as the retry button.
             UIGame();
         }
@@ -572,38 +522,29 @@
         // Info
         else if (_activeUI == UIType.Info)
         {
-            // Pause, GameOver and Tutorial display with the middleground themselves. Over those
-            // screens, Info keeps it when closing; over any other screen it removes it.
-            if (_previousUI == UIType.Pause ||
-                _previousUI == UIType.GameOver ||
-                _previousUI == UIType.Tutorial)
-            {
-                _uiInfo.Hide(false);
-            }
-            else
-            {
-                _uiInfo.Hide(true);
-            }
+            _uiInfo.Hide(ShouldOverlayHideMiddleground());
         }
         // Cross Promotion
         else if (_activeUI == UIType.CrossPromotion)
         {
-            // Same middleground rule as Info.
-            if (_previousUI == UIType.Pause ||
-                _previousUI == UIType.GameOver ||
-                _previousUI == UIType.Tutorial)
-            {
-                _uiCrossPromotion.Hide(false);
-            }
-            else
-            {
-                _uiCrossPromotion.Hide(true);
-            }
+            _uiCrossPromotion.Hide(ShouldOverlayHideMiddleground());
         }
         else
         {
             Debug.Log("The hide for this UI is not implemented yet...");
         }
+    }
+
+    /// <summary>
+    /// Pause, GameOver and Tutorial display with the middleground themselves. An overlay such as
+    /// Info or Cross Promotion opened over one of them keeps the middleground when closing; over
+    /// any other screen it removes it.
+    /// </summary>
+    private bool ShouldOverlayHideMiddleground()
+    {
+        return _previousUI != UIType.Pause &&
+               _previousUI != UIType.GameOver &&
+               _previousUI != UIType.Tutorial;
     }
 
     /// <summary>
